RenderUrl repeats itself in almost every member. The same base address and the same RenderTask segment are spelled out again for each endpoint, and four getters each carry their own comment about when the address is rebuilt, which the class summary already says. A slip in one copy would go unnoticed. Please simplify the class so that the shared parts of the render and main addresses are each written once. Every address must stay exactly as it is, including letter case, and fields must still be fixed on first use while getters follow ApiAddress on every read.

The class is a table of endpoint addresses, and nearly every row is written out in full. Thirteen members begin with ApiAddress.Render, and eleven of those go on with the literal RenderTask/ before the one word that really differs, such as SubmitTask or StopTask. Six more begin with ApiAddress.Main. What I want to see when I read a member is its endpoint, and today I have to read past the same prefix each time to find it.

The second repetition is in the getters. CreateTaskUrl, GetXrUserInfoUrl, TasksInfoUrl and deductionForArrears each hold a two-line comment explaining that the base is read on every call, and three of them name fields that behave differently. The class summary already states this rule for all members: fields are built once, getters rebuild on every read. Comments that list other members by name also go stale easily, because renaming a field or turning it into a getter makes a comment somewhere else false.

The one thing I must not disturb is that difference in timing. A static field initialiser runs once, so SubmitTaskUrl keeps whatever ApiAddress.Render held at that moment. A getter runs its body on each read, so CreateTaskUrl follows a later change. It would be tempting to make everything a getter and call it uniform, but that changes what the fields return after the base has been switched, and it would also stop any code that assigns to those public fields from compiling. So each field stays a field and each getter stays a getter.

The duplication itself goes into three small private methods. RenderAddress puts a path after the render base, RenderTaskAddress puts an action under RenderTask/ by going through RenderAddress, and MainAddress puts a path after the main base. They are private because no other class needs them; other code should keep asking for a named address. With them in place, a field reads as its action name, and the segment shared by eleven addresses stands in one line.

The methods read ApiAddress when they are called and store nothing. That is what lets fields and getters share them: the timing is decided by who calls and when. A field initialiser calls RenderTaskAddress once and keeps the string, while a getter calls it on every read and gets a fresh one. I add this to the class summary, since that is where the rule about fields and getters already lives and where someone adding a new endpoint would look.

The other obvious way is to hold the joined prefix in a private static field, something like the render base plus RenderTask/, and append to that. It is shorter, but it breaks the getters, because the prefix would be frozen at first use and CreateTaskUrl would stop following the base. It would also depend on textual order: static initialisers run from top to bottom, so a prefix declared below the fields that use it would still be null when they are built. Methods have neither problem, which is why they can safely sit at the end of the class.

To check the values, suppose ApiAddress.Render is "base1/" when the class is first used. Under the present lines SubmitTaskUrl becomes "base1/RenderTask/SubmitTask". Under the new ones RenderTaskAddress receives "SubmitTask", passes "RenderTask/SubmitTask" to RenderAddress, and the result is again "base1/RenderTask/SubmitTask". If the base is then set to "base2/", SubmitTaskUrl keeps its first value both ways, and CreateTaskUrl gives "base2/RenderTask/CreateTask" both ways.

The main addresses hold a small trap. RenderAd, deductionForArrears and DistributeCoupon use the segment render/ in lower case, whereas RenderActivity and ReportActivity use Render/ with a capital. It looks like an inconsistency that a shared segment could smooth over, but the case is part of the address being requested, and whether the server cares about it is something I would have to check first. MainAddress therefore takes the whole path exactly as written, and I note on the method why it does not supply the segment.

For the same reason I do not make a second segment method for the main base. Two spellings would need either two methods or a parameter, and either would hide the difference instead of removing any work. With MainAddress("render/renderAd") next to MainAddress("Render/RenderActivity"), the spelling stays in plain view at each member. RenderLineInfo uses renderLine/ and would not fit such a method anyway.

Two addresses on the render base are not under RenderTask at all: QueryTasksInRenderUrl uses FrameAllocate/ and GetXrUserInfoUrl uses xun/. They go through RenderAddress with their full path. This is the reason to have that method separately from RenderTaskAddress, and having one call the other means the render base is read in a single place. For a base of "base1/", GetXrUserInfoUrl still comes out as "base1/xun/getXrUserInfo".

I leave renderConversion as it is. It is the one address among these that uses ApiAddress.Service, so there is nothing for it to share, and a method with a single caller would only add a step for the reader. The summary has to be honest about that, so it speaks of the render and main bases and does not claim that every address goes through the methods. If a second service endpoint arrives, the same pattern can be applied then.

The getters also become shorter in form. Once the comment is gone and the body is a single call, the accessor fits on one line inside the property braces, which makes the four of them easy to tell apart from the fields. I keep the ordinary accessor with a return statement and avoid the newer arrow form, because nothing in these lines tells me which language version the project builds with, and the gain would be only cosmetic.

For callers nothing should be noticeable. Every public name, its type and its kind of member are the same, and so is the text it yields. String concatenation treats a null base as empty both before and after, so even an unset base gives the same result: SubmitTaskUrl would be "RenderTask/SubmitTask" either way. The methods add no check on the base and no handling of slashes, since either could alter an address that works today.

A test worth having pins the strings in full, because a mistyped action or a changed capital is the likeliest mistake here. It should compare each member with its base plus the literal path, with RenderActivity and DistributeCoupon included for their differing case. A second check should touch a field such as StopTaskUrl first, then change ApiAddress.Render, and assert that StopTaskUrl is unchanged while TasksInfoUrl starts with the new base; the same goes for RenderAd and deductionForArrears with ApiAddress.Main. Such a test has to restore the base afterwards, since it is shared static state.

@@ -35,7 +35,9 @@
     /// <summary>
     /// Fields here are built once, on first use of the class. Properties with a getter rebuild
     /// their address from ApiAddress on every read. Code that changes ApiAddress at runtime only
-    /// affects the getter members.
+    /// affects the getter members. Addresses on the render and main bases are put together by the
+    /// private methods at the end of the class. Those read ApiAddress whenever they are called, so
+    /// being a field or a getter is all that decides whether a member follows a changed base.
     /// </summary>
     public class RenderUrl
     {
@@ -44,39 +46,29 @@
         /// </summary>
         public static string CreateTaskUrl
         {
-            // Reading ApiAddress.Render on each call lets this address follow the current base,
-            // unlike SubmitTaskUrl or GetBidUrl, which keep the value from type initialisation.
-            get
-            {
-                return ApiAddress.Render + "RenderTask/CreateTask";
-            }
+            get { return RenderTaskAddress("CreateTask"); }
         }
         /// <summary>
         /// 提交任务url
         /// </summary>
 
-        public static string SubmitTaskUrl = ApiAddress.Render + "RenderTask/SubmitTask";
+        public static string SubmitTaskUrl = RenderTaskAddress("SubmitTask");
         /// <summary>
         /// 获得竞价价格
         /// </summary>
-        public static string GetBidUrl = ApiAddress.Render + "RenderTask/GetBid";
+        public static string GetBidUrl = RenderTaskAddress("GetBid");
 
         /// <summary>
         /// 拉取任务
         /// </summary>
-        public static string QueryTasksInRenderUrl = ApiAddress.Render + "FrameAllocate/QueryTasksInRender";
+        public static string QueryTasksInRenderUrl = RenderAddress("FrameAllocate/QueryTasksInRender");
 
         /// <summary>
         /// 获取迅睿用户信息
         /// </summary>
         public static string GetXrUserInfoUrl
         {
-            // The getter re-reads ApiAddress.Render, so this address follows the current base on
-            // each read.
-            get
-            {
-                return ApiAddress.Render + "xun/getXrUserInfo";
-            }
+            get { return RenderAddress("xun/getXrUserInfo"); }
         }
 
         /// <summary>
@@ -84,53 +76,48 @@
         /// </summary>
         public static string TasksInfoUrl
         {
-            // The getter re-reads ApiAddress.Render, so this address follows the current base,
-            // while StopTaskUrl and the other fields do not.
-            get
-            {
-                return ApiAddress.Render + "RenderTask/TasksInfo";
-            }
+            get { return RenderTaskAddress("TasksInfo"); }
         }
 
         /// <summary>
         /// 停止任务
         /// </summary>
-        public static string StopTaskUrl = ApiAddress.Render + "RenderTask/StopTask";
+        public static string StopTaskUrl = RenderTaskAddress("StopTask");
 
         /// <summary>
         /// 启动任务
         /// </summary>
-        public static string StartTaskUrl = ApiAddress.Render + "RenderTask/StartTask";
+        public static string StartTaskUrl = RenderTaskAddress("StartTask");
 
         /// <summary>
         /// 续费
         /// </summary>
-        public static string RestartFrameUrl = ApiAddress.Render + "RenderTask/RestartFrame";
+        public static string RestartFrameUrl = RenderTaskAddress("RestartFrame");
 
         /// <summary>
         /// 任务删除
         /// </summary>
-        public static string DeleteTaskUrl = ApiAddress.Render + "RenderTask/DeleteTask";
+        public static string DeleteTaskUrl = RenderTaskAddress("DeleteTask");
 
         /// <summary>
         /// 任务超时自动设置
         /// </summary>
-        public static string SetTimeOutUrl = ApiAddress.Render + "RenderTask/SetTimeOut";
+        public static string SetTimeOutUrl = RenderTaskAddress("SetTimeOut");
 
         /// <summary>
         /// 任务补量
         /// </summary>
-        public static string AddDownTimes = ApiAddress.Render + "RenderTask/AddDownTimes";
+        public static string AddDownTimes = RenderTaskAddress("AddDownTimes");
 
         /// <summary>
         /// 上报任务进度
         /// </summary>
-        public static string TaskProcessUrl = ApiAddress.Render + "RenderTask/TaskProcess";
+        public static string TaskProcessUrl = RenderTaskAddress("TaskProcess");
 
         /// <summary>
         /// 上报线路信息
         /// </summary>
-        public static string RenderLineInfo = ApiAddress.Main+"renderLine/speedTest";
+        public static string RenderLineInfo = MainAddress("renderLine/speedTest");
         /// <summary>
         /// 上报转化
         /// </summary>
@@ -138,31 +125,55 @@
         /// <summary>
         /// 获取广告信息
         /// </summary>
-        public static string RenderAd = ApiAddress.Main + "render/renderAd";
+        public static string RenderAd = MainAddress("render/renderAd");
         /// <summary>
         /// 客户端自动医降欠费故障扣费
         /// </summary>
         public static string deductionForArrears
         {
-            // The getter reads ApiAddress.Main on each call. RenderAd, RenderActivity and the
-            // other Main-based fields keep the base they were given when the type was first used.
-            get
-            {
-                return ApiAddress.Main + "render/deductionForArrears";
-            }
+            get { return MainAddress("render/deductionForArrears"); }
         }
 
         /// <summary>
         /// 获取活动信息
         /// </summary>
-        public static string RenderActivity = ApiAddress.Main+"Render/RenderActivity";
+        public static string RenderActivity = MainAddress("Render/RenderActivity");
         /// <summary>
         /// 上报完成任务活动信息
         /// </summary>
-        public static string ReportActivity = ApiAddress.Main+ "Render/ReportActivity";
+        public static string ReportActivity = MainAddress("Render/ReportActivity");
         /// <summary>
         /// 领取优惠券
         /// </summary>
-        public static string DistributeCoupon = ApiAddress.Main + "render/DistributeCoupon";
+        public static string DistributeCoupon = MainAddress("render/DistributeCoupon");
+
+        /// <summary>
+        /// Address of a path on the render base, as ApiAddress holds it at the time of the call.
+        /// </summary>
+        /// <param name="path">Path after the base, without a leading slash</param>
+        private static string RenderAddress(string path)
+        {
+            return ApiAddress.Render + path;
+        }
+
+        /// <summary>
+        /// Address of an action under RenderTask on the render base.
+        /// </summary>
+        /// <param name="action">Name of the action</param>
+        private static string RenderTaskAddress(string action)
+        {
+            return RenderAddress("RenderTask/" + action);
+        }
+
+        /// <summary>
+        /// Address of a path on the main base, as ApiAddress holds it at the time of the call.
+        /// The members spell the first segment both as "render" and as "Render", so the whole
+        /// path is passed in and its letter case is kept.
+        /// </summary>
+        /// <param name="path">Path after the base, without a leading slash</param>
+        private static string MainAddress(string path)
+        {
+            return ApiAddress.Main + path;
+        }
     }
 }
